Saving the theme by writing a temporary file and renaming it to Theme.xml leaves the old background showing, because renames in the theme folder go unnoticed. A rename there should refresh the theme like a create or change does, but not while Theme.xml itself is absent.

The watcher has IncludeSubdirectories and EnableRaisingEvents set, but only Changed and Created have handlers. FileSystemWatcher reports a rename inside the watched folder through a separate Renamed event, and nothing subscribes to it. Many editors and copy tools save safely by writing a temporary file and then renaming it over the real one, so the step that actually puts the new theme in place is the one this class ignores.

Take a save that writes Theme.tmp and then renames it to Theme.xml. Under the present lines, Created and probably Changed fire for Theme.tmp, and each calls ApplyTheme while the old Theme.xml is still there, so the old picture is read again. The final rename calls nothing. With a Renamed handler, that last step also calls ApplyTheme, and by then Theme.xml holds the new content. Renaming a picture from new.jpg to back.jpg in a subfolder triggers a reload too, which matches how the class treats other files: the existing events are not filtered by name either, and subscribers may need to repaint when a picture is swapped this way.

One rename should not reload: the one that moves Theme.xml aside, for example to Theme.bak, before a replacement arrives. Calling ApplyTheme then would try to load a file that is gone, which probably ends up as noise in the log. I could compare the old and new names in the event arguments, but that needs care with letter case, subfolders and renamed directories. Asking whether Theme.xml exists in the theme folder answers the real question directly. When the replacement is renamed into place, its own event does the reload.

The handler takes RenamedEventArgs, since Renamed uses RenamedEventHandler, not the FileSystemEventHandler used by the other two. The header comment mentions only created and changed files and speaks of both watcher events, so it has to cover renames as well. Subscribers will see ThemeChanged raised in a case where it was silent before. A test should rename a temporary file onto Theme.xml and expect the new picture text, then rename Theme.xml away and expect no reload from that event.

@@ -1,7 +1,7 @@
 /*
- * Watches the theme data folder and, whenever a file in it or its subfolders is created or
- * changed, reloads Theme.xml and raises ThemeChanged with its BackgroundPicture text. The
- * constructor starts the watcher, and both watcher events call ApplyTheme, which can also be
+ * Watches the theme data folder and, whenever a file in it or its subfolders is created, changed
+ * or renamed, reloads Theme.xml and raises ThemeChanged with its BackgroundPicture text. The
+ * constructor starts the watcher, and the watcher events call ApplyTheme, which can also be
  * called directly.
  */
 using System;
@@ -55,6 +55,7 @@
                     filmEx.EnableRaisingEvents = true;
                     filmEx.Changed += new FileSystemEventHandler(chkXmlThemesFiles_Changed);
                     filmEx.Created += new FileSystemEventHandler(chkXmlThemesFiles_Created);
+                    filmEx.Renamed += new RenamedEventHandler(chkXmlThemesFiles_Renamed);
                 }
             }
             catch (Exception ex)
@@ -74,6 +75,18 @@
         private void chkXmlThemesFiles_Changed(object sender, FileSystemEventArgs e)
         {
             ApplyTheme();
+        }
+
+        /// <summary>
+        /// Programs that save through a temporary file finish by renaming it to Theme.xml. While
+        /// Theme.xml is moved aside there is nothing to load, so that rename is ignored.
+        /// </summary>
+        private void chkXmlThemesFiles_Renamed(object sender, RenamedEventArgs e)
+        {
+            if (File.Exists(CommonDataFunctions.strThemeDataPath + @"\Theme.xml"))
+            {
+                ApplyTheme();
+            }
         }
 
         public void ApplyTheme()
